The reception server address lookup keeps the environment-to-address mapping in two places. The three address fields are declared at the top of the class, and a separate switch repeats that pairing case by case, each case returning one of those fields. Adding or retiring an environment means touching both places, and the switch makes it easy for the two to drift apart. The method's documentation also leaves its parameter and return value blank. The mapping should live in one declarative place, and the lookup should be documented, including what it returns for RC and Dummy. Behaviour must stay exactly as it is today.

Today `GetReceptionServerUrl` is a switch over `ServerEnv`. The `Prod`, `Stage` and `Test` cases each return the matching public static readonly field, and the `default` branch returns an empty string. The pairing of environment to address is therefore written out twice. The field names carry the environment in their prefix, and the switch restates that link with a `case` and a `return` for each. Half of the method body is boilerplate, and none of it expresses the mapping as data.

I want the mapping to be a single table keyed by `ServerEnv`, with the method reduced to a lookup. A private static readonly `Dictionary<ServerEnv, string>` initialised with three entries says exactly what the switch says. The method then becomes a `TryGetValue` that falls back to `""`. Adding an environment later becomes one entry in the table rather than a new case block. I keep the three public fields untouched, because other code may reference `PROD_RECEPTION_SERVER_URL` and its siblings directly, and the table simply refers to them.

The file already has the obvious alternative: keep the switch and just tidy it. That does not remove the duplication, it only shortens it. Another option is an attribute on each enum member carrying its address, read through reflection. That pulls in machinery the file does not use anywhere, and it would tie `ServerEnv`, which is shared with other projects, to this one lookup. A plain dictionary stays in the language's standard library. Its only cost is an import of `System.Collections.Generic`, which the file does not have yet, so it goes at the top above the first namespace.

Initialisation order matters here. Static readonly fields initialise in textual order. The table must be declared after the three address fields, otherwise it would capture nulls. I place it directly beneath `TEST_RECEPTION_SERVER_URL` for that reason, and I note in its comment which environments are deliberately absent. The table is private and no caller can mutate it, so I do not need a read-only wrapper. A wrapper would also depend on the target framework version.

For edge cases, `ServerEnv.Production` is declared as an alias of `Prod`, so it is the same key and resolves through the `Prod` entry exactly as the switch did. `RC` and `Dummy` have no entry, so `TryGetValue` fails and the method returns `""`, just as the `default` branch does now. A value cast from an out-of-range integer, such as `(ServerEnv)99`, also misses and yields `""`. I use an explicitly declared `out` variable rather than an inline `out var`, so the code does not require a newer language version than the rest of the file suggests.

Two concrete inputs show the behaviour is unchanged. With `ServerEnv.Stage`, the switch returns `STAGE_RECEPTION_SERVER_URL`, including its trailing slash. The table lookup returns the same field, so the slash stays. Normalising it would change what callers concatenate onto, which is not part of this task. With `ServerEnv.RC`, the switch falls to `default` and returns `""`. The lookup misses and also returns `""`.

The XML documentation currently has an empty `param` and an empty `returns`. Since the new comment on the table explains which environments are mapped, I fill both tags in. The parameter is the environment to look up. The return is the reception address, or an empty string when that environment has no reception server. This writes down the existing contract rather than changing it. The summary line stays as it is.

No caller needs to change. Code that reads the server type and switches on `ServerEnv.Prod` elsewhere is unaffected, because the enum and the public fields are untouched. A test should pin down that `Prod`, `Production`, `Stage` and `Test` each return their field by reference equality with the public constants. It should also check that `RC`, `Dummy` and an undefined cast value all return an empty string rather than null or an exception. That is the whole observable contract the refactor has to preserve.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zalraren
 {
     public enum ServerEnv
@@ -14,6 +16,17 @@
         public static readonly string PROD_RECEPTION_SERVER_URL = "https://reception.clinic-service.example";  //운영서버 주소 
         public static readonly string STAGE_RECEPTION_SERVER_URL = "https://stage.reception.clinic-service.example/";   //stage서버 주소
         public static readonly string TEST_RECEPTION_SERVER_URL = "https://test.reception.clinic-service.example";  //내부 테스트서버 주소
+
+        /// <summary>
+        /// 환경별 접수서버 주소. 위 주소 필드들보다 뒤에 선언해야 한다 (static 초기화 순서).
+        /// 여기 없는 환경(RC, Dummy)은 접수서버 주소가 없다.
+        /// </summary>
+        private static readonly Dictionary<ServerEnv, string> RECEPTION_SERVER_URLS = new Dictionary<ServerEnv, string>
+        {
+            { ServerEnv.Prod, PROD_RECEPTION_SERVER_URL },
+            { ServerEnv.Stage, STAGE_RECEPTION_SERVER_URL },
+            { ServerEnv.Test, TEST_RECEPTION_SERVER_URL },
+        };
         /// <summary>있으면 서류 토큰·서류 데이터 서버 (016) 대신 이 주소 (DalviVia 가 ServerSettings.ini [ServerSetting] ServerUrl 에서 넣는다)</summary>
         public static string ServerUrl;
 
@@ -21,24 +34,12 @@
         /// <summary>
         /// Zalraren 접수서버 URL 
         /// </summary>
-        /// <param name="serverType"></param>
-        /// <returns></returns>
+        /// <param name="serverType">조회할 서버 환경</param>
+        /// <returns>접수서버 URL, 접수서버가 없는 환경이면 빈 문자열</returns>
         public static string GetReceptionServerUrl(ServerEnv serverType)
         {
-            switch (serverType)
-            {
-                case ServerEnv.Prod:
-                    return PROD_RECEPTION_SERVER_URL;
-
-                case ServerEnv.Stage:
-                    return STAGE_RECEPTION_SERVER_URL;
-
-                case ServerEnv.Test:
-                    return TEST_RECEPTION_SERVER_URL;
-
-                default:
-                    return "";
-            }
+            string url;
+            return RECEPTION_SERVER_URLS.TryGetValue(serverType, out url) ? url : "";
         }
     }
 
